During projector calibration, only one tapping pen is remembered at a time. If two pens touch the surface at once, their strokes keep taking the mark from each other, and every switch sets an extra target point. Each pen's stroke should set exactly one target, however many pens are calibrating.

In projector calibration, `penManager_NewCoordinate` lets the first point of a stroke set a target and records that pen in the single field `tappingPen`. Later points from the same pen are skipped until `penManager_PenUp` clears the field. Because only one pen fits in that field, this breaks as soon as strokes from two pens interleave.

Say pens A and B are both down while the window is not yet initialized. A's first point makes A the tapping pen and sets target one. B's first point overwrites the field with B and sets target two. A's second point no longer matches `tappingPen`, so it takes the mark back and sets a third target. Each later alternation adds another target. When one pen lifts, the field may already belong to the other pen, so the lifted pen's pen up clears nothing, or the other pen's later points start counting again. With the fix, A and B each set one target and their later points are skipped until their own pen up.

I could compare serials or add a second field, but the natural fix is to keep a set of marked pens, `tappingPens`, in place of the single reference. It is a `HashSet<AnotoPen>`, which needs no new import. Like `pens`, it is only touched on the pen manager's thread, so it needs no locking. The check then splits in two. A marked pen is always skipped, even if the window became initialized mid-stroke, which is today's behaviour. An unmarked pen in uninitialized projector mode is added to the set and sets its target. On pen up, the pen is removed from the set, which does nothing for pens that were not marked. For a single pen this behaves exactly as before. The comments on the field and on the calibration block change to describe a mark per pen.

A pen that disconnects mid-tap without a pen up stays in the set. A reconnect builds a fresh `AnotoPen`, so the stale entry is never matched again, much as today's field can hold a stale pen. A test should interleave first and second points from two pens in calibration and expect exactly two `SetTargetPoint` calls. It should also check that each pen draws again after its own pen up.

@@ -39,8 +39,8 @@
 		private bool isShowMode;
 		// Open while the user specifies the drawing area
 		private DrawingAreaSpecifyForm drawingAreaForm;
-		// The pen whose stroke tapped a projector target; the rest of that stroke draws nothing
-		private AnotoPen tappingPen;
+		// Pens whose stroke tapped a projector target; the rest of each such stroke draws nothing
+		private HashSet<AnotoPen> tappingPens = new HashSet<AnotoPen>();
 
 		/// <summary>
 		/// Lets AddToLog pass itself to Invoke when it is called off the UI thread.
@@ -177,14 +177,16 @@
 				return;
 			}
 			// In projector calibration, the first point of a stroke sets a target and marks the
-			// pen; the stroke's later points are skipped until PenUp clears the mark. This holds
-			// even if the window becomes initialized during the stroke. For example, in a
-			// two-point tap, only the first point counts.
-			if ((form.IsProjectorMode && !form.Initialized) || pen == tappingPen) {
-				if (pen != tappingPen) {
-					tappingPen = pen;
-					form.SetTargetPoint(x, y);
-				}
+			// pen; the stroke's later points are skipped until PenUp clears the mark. Each pen is
+			// marked on its own, so pens tapping at the same time do not take the mark from each
+			// other. This holds even if the window becomes initialized during the stroke. For
+			// example, in a two-point tap, only the first point counts.
+			if (tappingPens.Contains(pen)) {
+				return;
+			}
+			if (form.IsProjectorMode && !form.Initialized) {
+				tappingPens.Add(pen);
+				form.SetTargetPoint(x, y);
 				return;
 			}
 			// The tip is set for every point, so a pen turning from ink to eraser changes mode
@@ -215,9 +217,7 @@
 			}
 			// Runs for every known pen, even when no drawing window is open.
 			pen.penDown = false;
-			if (pen == tappingPen) {
-				tappingPen = null;
-			}
+			tappingPens.Remove(pen);
 		}
 	}
 }
